In a suggestion row, the matched parts of the query stand out in a heavier typeface, but the distance line below is one uniform run of text. Someone scanning several nearby suggestions has to read each whole sentence to find the figure that differs.

Make the distance value itself stand out in that line, in the same typeface as the bold query parts, wherever a translation places it. The wording, number formatting, text size and colour of the line should stay as they are, and so should its showing and hiding. If the value cannot be located reliably, show the line plain.

The distance line is filled by a single assignment: the localized pattern goes through string.Format with CellViewModel.AffiliateDistance, and the resulting plain string becomes the Text of the TextView. A plain string carries no styling, so the value and the words around it look identical. The query line already does better, because its Bold ranges receive a CustomTypefaceSpan built from FontHelper.UbuntuMedium. The row therefore has a visual vocabulary for "this is the part that matters", and the distance line does not use it.

The hard part is not applying a span but knowing where to put it. For the query, the view model supplies StartIndex and Length. For the distance there is only a pattern and a value, and the position of the value depends on the translation. One language may put it first, another in the middle of the sentence. Any fixed offset would be wrong for some of them.

Searching the finished sentence for the value's own text is the obvious route, but it is fragile. If the pattern carries a numeric format such as one decimal place, converting the value separately can give different characters from those in the sentence, and the search finds nothing or hits the wrong spot. Looking for digits has a similar weakness: the value may already contain a unit, and the sentence could contain some other digit. Neither approach follows what string.Format actually did.

The pattern itself gives an exact answer when it has one placeholder. Everything before the opening brace reaches the output unchanged, so the index of that brace is also where the value starts. Everything after the closing brace also reaches the output unchanged, so the value ends at the length of the sentence minus the length of that tail. This needs no knowledge of the type of AffiliateDistance, and it works with any format specifier or alignment in the placeholder.

Take a pattern of "{0} km away" and a value that formats as 12.5; the real wording may well differ. Today the view receives "12.5 km away" with no spans. With the new code the text is the same twelve characters, the opening brace is at 0, and the tail after the closing brace is eight characters long. The end is therefore 4, and the medium typeface covers characters 0 to 3, which are exactly "12.5".

A second pattern, "Distance: {0:0.0} km" with the value 7, shows why searching would fail in a less obvious way. The sentence is "Distance: 7.0 km", sixteen characters long. Searching for "7" would style only one character of the figure. From the pattern, the start is 10 and the tail is three characters, so the end is 13 and the span covers the whole of "7.0". The sentence itself is identical before and after; only its styling differs.

The calculation holds only if there is exactly one opening and one closing brace. An escaped brace shrinks from two characters to one in the output, and a repeated placeholder gives more than one value, so in both cases the simple arithmetic is off. I compare the first and last index of each brace, and when they differ I leave the line unstyled. Guessing would risk emphasising the wrong words, whereas a plain line is what users see today. A pattern with no placeholder falls out the same way, because the opening brace is not found.

An empty value also deserves a decision. If AffiliateDistance formats to nothing, the computed start and end coincide, and there is nothing to emphasise, so I require the end to lie beyond the start before applying a span. Formatting still happens first and with the same arguments, so a malformed pattern fails in string.Format as it does now, before any position is used.

I want both lines to share one definition of the emphasis. The query loop currently creates its typeface span inline, and copying that call into the distance code would let the two drift apart when the font changes. A small method that takes a builder, a start and an exclusive end serves both. The loop passes StartIndex and StartIndex plus Length, which are the same bounds it uses today, with the same InclusiveExclusive flag, so the query's typeface span is unchanged.

I deliberately leave the text size out of that shared method. Bold query ranges also get an absolute size when Resources are available, but that belongs to the query's design. Forcing it on the distance value could make the figure larger or smaller than the words beside it. The request is for weight only, so the distance builder gets no size or colour span, and the TextView's own settings continue to govern both.

The assignment changes from the Text property to SetText with a spannable buffer, the form the query view already uses to keep its spans. The visibility assignment stays ahead of it, and the condition on IsAffiliateDistanceAvailable is untouched. AffiliatesAdapter constructs the holder from a view alone, and nothing here alters that constructor, so the adapter needs no change. The opening comment should mention the emphasis, since it summarises how each line is filled.

A test should pin the text and the span bounds separately. The text must equal what string.Format produces for the same pattern and value. The bounds deserve cases with the placeholder at the start, in the middle and at the very end, where the tail is empty and the end equals the sentence length. Patterns with an escaped brace, a repeated placeholder or no placeholder should yield the full sentence and no typeface span. It is also worth checking on a device, with the longest translation, that the heavier figure does not push the line into wrapping, since medium glyphs are probably slightly wider.

@@ -1,8 +1,9 @@
 /*
  * Renders one search suggestion row: a query text with bold parts, and an optional distance line.
  * UpdateBindings fills each TextView that was found. The query text is built as a spannable string
- * from the view model's AttributedText, and the distance line is shown or collapsed according to
- * IsAffiliateDistanceAvailable.
+ * from the view model's AttributedText. The distance line is shown or collapsed according to
+ * IsAffiliateDistanceAvailable, and the distance value inside its localized sentence is set in the
+ * same medium typeface as the bold query parts.
  */
 using Android.Graphics;
 using Android.Text;
@@ -78,7 +79,7 @@
             // 6, because the end index 7 is exclusive.
             if (attribute.Style == TextStyle.Bold)
             {
-                spannableBuilder.SetSpan(new CustomTypefaceSpan(FontHelper.UbuntuMedium(ItemView.Context)), attribute.StartIndex, attribute.StartIndex + attribute.Length, SpanTypes.InclusiveExclusive);
+                SetMediumTypeface(spannableBuilder, attribute.StartIndex, attribute.StartIndex + attribute.Length);
                 // Skipped when no Resources are available, which leaves that range in the
                 // UbuntuMedium typeface at the TextView's own size.
                 if (ItemView.Context?.Resources != null)
@@ -92,12 +93,21 @@
 
     }
 
+    /// <summary>
+    /// Sets the characters from start up to, but not including, end in the UbuntuMedium typeface.
+    /// No size or colour span is added. Both positions must lie inside the builder's text.
+    /// </summary>
+    private void SetMediumTypeface(SpannableStringBuilder spannableBuilder, int start, int end)
+    {
+        spannableBuilder.SetSpan(new CustomTypefaceSpan(FontHelper.UbuntuMedium(ItemView.Context)), start, end, SpanTypes.InclusiveExclusive);
+    }
+
     private void UpdateAffiliateCityDistanceTextView()
     {
         if (CellViewModel.IsAffiliateDistanceAvailable)
         {
             _affiliateCityDistanceTextView.Visibility = ViewStates.Visible;
-            _affiliateCityDistanceTextView.Text = string.Format(Strings.Affiliates_List_Text_DistanceDetail, CellViewModel.AffiliateDistance);
+            _affiliateCityDistanceTextView.SetText(BuildDistanceText(), TextView.BufferType.Spannable);
         }
         else
         {
@@ -110,6 +120,53 @@
 
 
 
+    /// <summary>
+    /// Builds the localized distance sentence with the distance value in the medium typeface.
+    /// The sentence stays plain when the position of the value cannot be told from the format.
+    /// </summary>
+    private SpannableStringBuilder BuildDistanceText()
+    {
+        var format = Strings.Affiliates_List_Text_DistanceDetail;
+        var text = string.Format(format, CellViewModel.AffiliateDistance);
+
+        var spannableBuilder = new SpannableStringBuilder();
+        spannableBuilder.Append(text);
+
+        if (TryFindValueRange(format, text.Length, out var start, out var end))
+        {
+            SetMediumTypeface(spannableBuilder, start, end);
+        }
+
+        return spannableBuilder;
+    }
+
+    /// <summary>
+    /// Finds where the value of the only placeholder in format ends up in the formatted text.
+    /// The end position is exclusive. Both positions are meaningful only when true is returned.
+    /// </summary>
+    private static bool TryFindValueRange(string format, int textLength, out int start, out int end)
+    {
+        // The text before the placeholder is copied unchanged, so the value starts where the
+        // opening brace stands.
+        start = format.IndexOf('{');
+        var closingBrace = format.IndexOf('}');
+
+        // The text after the placeholder is copied unchanged too, so the end of the value is
+        // counted back from the end of the formatted text. For "{0} km" and "12.5 km" the tail is
+        // 3 characters long and the value ends at 4.
+        var tailLength = format.Length - closingBrace - 1;
+        end = textLength - tailLength;
+
+        // Escaped braces and repeated placeholders would shift these positions, so exactly one
+        // pair of braces is accepted.
+        var hasSinglePlaceholder = start >= 0
+            && closingBrace > start
+            && format.LastIndexOf('{') == start
+            && format.LastIndexOf('}') == closingBrace;
+
+        return hasSinglePlaceholder && end > start;
+    }
+
     protected override void Cleanup()
     {
         base.Cleanup();
